The input script can tap and hold, but it cannot drag a finger the way a person does. Moving a held touch jumps the whole distance in a single frame, and only raw pixels are accepted, although tap also takes the path of a GUI part. A touch that has just landed also reports movement from wherever the previous one was, so drag distances cannot be trusted.

Please let `move` take an optional time in seconds, add `swipe POINT POINT S`, let `press`, `move` and `swipe` accept either pixels or a path, and have a landing touch report no movement. Existing scripts should keep working, and the command help should match.

The commands `press`, `move` and `release` each make one call to `Touch`, and each call is one frame with a touch in one phase. That is enough for a button, but not for a drag. A `move` from one side of the screen to the other arrives as a single `Moved` frame that carries the whole distance, which no finger produces. Game code that follows a finger, compares travel with a threshold or smooths it over frames probably behaves differently under such a jump than under a real drag.

A script can approximate a drag today by writing many `move` lines with hand-computed positions. With `Frame` at a sixtieth of a second, half a second of dragging takes thirty of them, and every one has to be recomputed when the start or the end changes. The arithmetic belongs in the program, which already knows the frame length.

Take `press 80 300` followed by `move 380 300 0.5`. Under the present lines `Touch` reads only words one and two, so the `0.5` is silently ignored and one `Moved` frame reports a delta of 300 pixels. Under the new lines the same command gives 30 `Moved` frames: the first is at x 90, the next at x 100, and so on in steps of 10 up to 380, with y staying at 300. The deltas still add up to 300, but they arrive the way a finger would deliver them.

The second problem is in the delta itself. `Touch` always computes it as the new point minus `s_Touch`, and `s_Touch` keeps its value after a touch is lifted. If a drag ends at 380, 300 and the next touch lands at 100, 100, its `Began` frame reports a movement of -280, -200, although that finger has not moved at all. The very first touch of a run is measured from the field's initial zero in the same way. Anything that sums deltas over a gesture starts with a false value, so a smooth drag would still total wrongly. I therefore report zero for `Began` and keep the subtraction for the other phases. This also affects `tap`, which goes through the same method, and it is right there for the same reason.

For the drag I keep `Touch` as the only place that builds a touch and put a small `Slide` on top of it. It remembers where the touch is, works out the number of frames and calls `Touch` with `Moved` once per frame. The alternative is a gesture that lives across commands and advances inside the frame step, which would allow other commands to run during a drag. That needs pending state and rules for what a second `press` does in the middle of it. The input is one command a line, so a command that finishes before the next one is read fits better.

`Slide` has to call `Touch` with points that never existed as words, so `Touch` now takes a `Vector2` instead of the word array. The null that meant "where it was" becomes an explicit `s_Touch` at the calls for the `Stationary` and `Ended` frames. Parsing moves out into helpers, so the touch method deals only with touches.

The frame count is the time divided by `Frame`, rounded up after taking off a ten-thousandth of a second, and never less than one. The small allowance stops a float error from turning 30 frames into 31. The lower bound matters for compatibility: a `move` without a time passes zero and still produces exactly one `Moved` frame at the target. A negative time ends up there too. The last frame uses the target itself and not an interpolated value, so rounding cannot leave the finger a fraction of a pixel short.

Points need one rule that works in any position, because `swipe` has two of them followed by a time and the number of words no longer tells which form is meant. If the word at the current index reads as a number, it and the next word are X and Y; otherwise that single word is a path and goes to `Look.At`, whose result `tap` already reads at indices one and two. The index moves on by two or by one, so pixels and paths can be mixed, as in `swipe 80 300 GUI/Face/GameFace/SkeletonPlate 0.5`. I use the number styles that `float.Parse` applies by default, so that the same words count as numbers as before.

I leave `tap` with its own rule, where two words always mean a path. Switching it to the new one would change what a part with a purely numeric name does there, and nothing in this need calls for that. The consequence is that such a part can be tapped but not used as a point in the other three commands, which seems an acceptable corner.

Malformed commands must not leave a finger on the screen. In `swipe` both points and the time are read before the `Began` frame, so a missing time raises `IndexOutOfRangeException` and a bad one `FormatException`, both of which already lead to the help line, and no touch has been sent by then. It also means that both paths are looked up in the layout as it stands before the finger lands, which is the sensible reading of a single command. A `press` with only an X still ends in the help line as it does now. One thing becomes stricter: a stray third word after `move X Y` used to be ignored, and it is now read as a time.

A `move` with no touch held still sends `Moved` frames, as it does today, starting from the last known point. I do not add a rule against that, since it would alter scripts that currently run. The header comment and the help line both describe the commands, so both have to list the new forms.

A test should count the frames and read the touches that the game sees. `swipe 80 300 380 300 0.5` should give one `Began` with zero delta, 30 `Moved` frames totalling 300 pixels, and one `Ended` at 380, 300. A `move` without a time should stay at one frame, a touch landing after an earlier one should report zero, and a `swipe` without its time should send nothing at all.

@@ -2,7 +2,10 @@
 // command a line, printing the log. On "quit" or the end of the input the app quits as on a phone.
 //   tap X Y            touch the screen at X,Y (pixels, 0,0 bottom left of 480 x 800)
 //   tap PATH           touch a part of the GUI where it is on the screen ("GUI/Face/GameFace/SkeletonPlate")
-//   press X Y | move X Y | release     a touch held, moved and lifted
+//   press POINT        touch the screen and hold; a POINT is X Y or a PATH, as for tap
+//   move POINT [S]     move the held touch there, in one frame or evenly over S seconds
+//   release            lift the held touch
+//   swipe POINT POINT S    touch the first point, move evenly to the second over S seconds, lift
 //   shake              shake the phone
 //   key escape         the back key
 //   wait S             let S seconds pass
@@ -16,7 +19,7 @@
 public static class Program
 {
 	const float Frame = 1f / 60f;
-	static Vector2 s_Touch;
+	static Vector2 s_Touch;	// where the touch is, or was when it lifted
 
 	public static int Main(string[] args)
 	{
@@ -36,7 +39,8 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? tap X Y | tap PATH | press X Y | move X Y | release | shake | key escape | wait S | pause | resume | look | quit");
+				Console.WriteLine("? tap X Y | tap PATH | press POINT | move POINT [S] | release | swipe POINT POINT S | shake | key escape | wait S | pause | resume | look | quit");
+				Console.WriteLine("  (POINT: X Y or PATH)");
 			}
 		}
 		Engine.Quit();
@@ -45,17 +49,30 @@
 
 	static void Run(string[] w)
 	{
+		int i = 1; // the next word to read, for the commands that take points
 		switch (w[0])
 		{
 			case "tap":
 				if (w.Length == 2) w = Look.At(w[1]);
-				Touch(TouchPhase.Began, w);
-				Touch(TouchPhase.Stationary, null);
-				Touch(TouchPhase.Ended, null);
+				Touch(TouchPhase.Began, Xy(w, 1));
+				Touch(TouchPhase.Stationary, s_Touch);
+				Touch(TouchPhase.Ended, s_Touch);
 				break;
-			case "press": Touch(TouchPhase.Began, w); break;
-			case "move": Touch(TouchPhase.Moved, w); break;
-			case "release": Touch(TouchPhase.Ended, null); break;
+			case "press": Touch(TouchPhase.Began, Point(w, ref i)); break;
+			case "move":
+				Vector2 target = Point(w, ref i);
+				Slide(target, i < w.Length ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f);
+				break;
+			case "release": Touch(TouchPhase.Ended, s_Touch); break;
+			case "swipe":
+				// All is read before the touch lands: a bad command leaves no finger on the screen.
+				Vector2 start = Point(w, ref i);
+				Vector2 end = Point(w, ref i);
+				float time = float.Parse(w[i], CultureInfo.InvariantCulture);
+				Touch(TouchPhase.Began, start);
+				Slide(end, time);
+				Touch(TouchPhase.Ended, s_Touch);
+				break;
 			case "shake":
 				Input.SetAcceleration(new Vector3(0f, 3f, 0f));
 				Step();
@@ -79,15 +96,28 @@
 		}
 	}
 
-	// One frame with a touch in the given phase; a held touch stays (Stationary) until released.
-	static void Touch(TouchPhase phase, string[] w)
+	// Moves the touch evenly to a point over s seconds, a step every frame; one frame at the least.
+	static void Slide(Vector2 to, float s)
 	{
-		Vector2 at = w == null ? s_Touch : new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+		Vector2 from = s_Touch;
+		int frames = Math.Max(1, (int)Math.Ceiling((s - 1e-4f) / Frame));
+		for (int n = 1; n < frames; n++)
+		{
+			float k = (float)n / frames;
+			Touch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k));
+		}
+		Touch(TouchPhase.Moved, to);
+	}
+
+	// One frame with a touch at a point in the given phase; a held touch stays (Stationary) until released.
+	static void Touch(TouchPhase phase, Vector2 at)
+	{
 		Touch t = new Touch();
 		t.fingerId = 0;
 		t.phase = phase;
 		t.position = at;
-		t.deltaPosition = at - s_Touch;
+		// A touch that lands has not moved, wherever the last one lifted.
+		t.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : at - s_Touch;
 		t.tapCount = 1;
 		s_Touch = at;
 		Input.SetTouches(t);
@@ -102,6 +132,25 @@
 		Input.SetTouches(t);
 	}
 
+	// The point that starts at word i, either X Y or the PATH of a part of the GUI; i goes past it.
+	static Vector2 Point(string[] w, ref int i)
+	{
+		float x;
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+		{
+			i += 2;
+			return Xy(w, i - 2);
+		}
+		i++;
+		return Xy(Look.At(w[i - 1]), 1);
+	}
+
+	// The X and Y in words i and i + 1.
+	static Vector2 Xy(string[] w, int i)
+	{
+		return new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+	}
+
 	static global::Main.STATE s_State = global::Main.STATE.NONE;
 
 	// A frame, and the game's state when it changes.
